A RequiredRule built with a compare value such as "Select" only treats that placeholder as "no entry" when the three-argument Validate is used. The shorter Validate(value, ErrorMessage) ignores the compare value the rule was given, so validating "Select" through it passes even though the rule was told "Select" means nothing was chosen. A dropdown left on its placeholder then gets through whichever overload the caller happens to pick. Both overloads should reject a value equal to the configured placeholder. Empty input must still fail, whitespace-only input must still pass, and a rule without a placeholder must behave exactly as it does now.

The rule has two Validate overloads. Validate(value, ErrorMessage) returns false only when value is null or empty. Validate(value, CompareValue, ErrorMessage) also returns false when CompareValue is not string.Empty and value equals it. The rule keeps a configured compare value in _compareValue, set by the two-string constructor or the CompareValue property. The comment on that field says outright that it is only read back through the property and that Validate takes its own argument. Nothing inside the class ever compares against it.

That is the weakness. The constructor is where a caller states that "Select" counts as no entry, and the instance then forgets it as soon as the two-argument overload is used. Callers build the rule as new RequiredRule("Name is required", "Select") and then call both overloads on the same instance. They pass required.CompareValue back in by hand only for the three-argument call. The placeholder check depends on which method the caller reaches for, not on how the rule was set up.

Take a concrete case. For a rule built with ("Required", "Select"), Validate("Select", "Required") currently passes the empty check because the value is not empty, never looks at _compareValue, and returns true. After the fix it returns false, the same as Validate("Select", "Select", "Required") already does. Validate("Ann", "Required") stays true. For a rule built with the no-argument constructor, _compareValue is string.Empty, so Validate(" ", "") is still true: whitespace still passes, and no placeholder check happens.

I considered making the two-argument overload simply call the three-argument one with this._compareValue. That would work. But I want the placeholder test itself to exist in one place, because both overloads now need it. A small private static helper, IsPlaceholder(value, CompareValue), does that job. It returns false when CompareValue is null or empty and otherwise returns value.Equals(CompareValue). Each overload keeps its own null-or-empty check first, so value is never null when the helper runs. The three-argument overload also keeps its current explanatory comment, which stays accurate.

The helper uses string.IsNullOrEmpty(CompareValue) where the old condition used CompareValue != string.Empty. For the three-argument overload this changes nothing. Before, a null CompareValue passed the inequality test, but value.Equals(null) is false for a non-null string, so the method returned true. Now the helper returns false for a null CompareValue, and the method again returns true. The comparison stays an exact, ordinal string.Equals. I am not making it trim or ignore case, because the existing comment promises an exact match and the three-argument behaviour should not move.

The two-argument overload matters more for the null case. The CompareValue setter accepts anything, so _compareValue can be null if a caller assigns null. The helper treats null as "no placeholder", and the two-argument call then behaves exactly as it does today for that rule. That is the only sensible reading: a rule without a placeholder has nothing to compare against.

Edge cases I have checked. An empty value still fails first in both overloads, before any placeholder check. A value that only differs from the placeholder by case or surrounding spaces, such as "select" or "Select ", still passes, as it already does in the three-argument overload. A rule whose placeholder is a single space would now reject " " through the two-argument overload. That follows from what the caller configured and is consistent with the three-argument path. The ErrorMessage argument stays unused in both overloads, and the two-argument overload's comment continues to say so.

Behaviour that other code probably depends on stays put. Existing tests construct a rule with "Select" and expect true for "Ann" through the two-argument overload, true for "Red" and false for "Select" and "" through the three-argument one. A default-constructed rule is expected to accept " ". All of these hold under the new lines. The example program's two-argument calls use "Ann" and "", neither of which equals "Select", so its output is unchanged.

Several comments become false or incomplete and need mending. The field comment claiming the value is only used through the property must now say the two-argument Validate reads it. The doc on the two-string constructor only mentions the error message and should describe the compare value as well. The CompareValue property doc should explain what the placeholder does and that empty or null disables it. The summary and inline comment on the two-argument Validate must mention that a configured placeholder also fails.

The one difference a caller will notice is deliberate. A rule given a non-empty compare value now returns false from Validate(value, ErrorMessage) when value equals that compare value, where it used to return true. Nothing is renamed. The field, properties and both public signatures keep their names, so existing call sites compile unchanged.

A test should pin this down. Build a rule with ("Required", "Select") and assert that Validate("Select", rule.ErrorMessage) is false. Also assert that Validate("Red", rule.ErrorMessage) is still true. On a default-constructed rule, assert that Validate(" ", "") stays true and Validate("", "") stays false. Setting rule.CompareValue = null and asserting that Validate("Select", "") is true would cover the null path of the helper.

@@ -13,7 +13,8 @@
         /// </summary>
         private string _errorMessage = "Data Required for the Field";        
         /// <summary>
-        /// Only used through the property; Validate takes its own CompareValue argument.
+        /// Placeholder value that counts as no entry. Used by Validate(value, ErrorMessage);
+        /// the three argument Validate takes its own CompareValue argument instead.
         /// </summary>
         private string _compareValue = string.Empty;
         #endregion
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Constructor to initialize the error message
+        /// Constructor to initialize the error message and the placeholder compare value.
+        /// A value equal to CompareValue fails validation in both Validate overloads.
         /// </summary>
         public RequiredRule(string ErrorMessage,string CompareValue)
         {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter for the CompareValue
+        /// Getter/Setter for the CompareValue. This is the placeholder (for example "Select")
+        /// that Validate(value, ErrorMessage) treats as no entry; empty or null disables the check.
         /// </summary>
         public string CompareValue
         {
@@ -66,13 +69,17 @@
 
         #region Validate Methods
         /// <summary>
-        /// To validate the provided string have datarequiredvalidation or else return error message 
+        /// To validate the provided string have datarequiredvalidation or else return error message.
+        /// A value equal to the rule's configured CompareValue also fails.
         /// </summary>
         public bool Validate(string value, string ErrorMessage)
         {
-            // Null or empty fails; whitespace alone passes. The ErrorMessage argument is not used.
+            // Null or empty fails; whitespace alone passes. A value equal to the configured
+            // CompareValue is a placeholder and fails too. The ErrorMessage argument is not used.
             if (string.IsNullOrEmpty(value))
-                return false;            
+                return false;
+            if (IsPlaceholder(value, this._compareValue))
+                return false;
             return true;
         }
 
@@ -85,9 +92,20 @@
             // CompareValue can name a placeholder that counts as no entry.
             if (string.IsNullOrEmpty(value))
                 return false;
-            if (CompareValue != string.Empty && value.Equals(CompareValue))
+            if (IsPlaceholder(value, CompareValue))
                 return false;
             return true; 
+        }
+
+        /// <summary>
+        /// True when CompareValue names a placeholder and value exactly equals it.
+        /// An empty or null CompareValue means there is no placeholder.
+        /// </summary>
+        private static bool IsPlaceholder(string value, string CompareValue)
+        {
+            if (string.IsNullOrEmpty(CompareValue))
+                return false;
+            return value.Equals(CompareValue);
         }
 
 
